The ink's pacing cannot be tuned without changing code. The slow rise toward the player always takes 20 seconds, and the recovery back to the normal height always takes 2 seconds. Stages or difficulty settings that want faster or slower ink can't get it, either from the inspector or from gameplay code at runtime. I'd like both durations to be adjustable, with today's values as the defaults so existing scenes behave exactly as now. If the rise speed changes while the ink is already climbing, the ink should keep its current height rather than jumping. A zero duration should not break the movement.

Ink has three timed movements, all measured from m_VirticalMoveStartTime. The intro rise goes from -10 to -7.2 using a ×1.4 factor. The recovery lerps from m_RecoverEffectDiffPositonY back to PLAYER_VIEW_POSITION with a ratio of elapsed / 2f. The slow rise lerps from -7.2 to PLAYER_DEAD_POSITION (-4.3) with a ratio of elapsed / 20f. The 2 and the 20 are literals inside UpdateInkPosition. The only external lever on the timing is the public VirticalMoveStartTime, which a gimmick resets to Time.time to restart the climb. That resets progress but gives no way to change the pace. A stage that wants the ink to feel more threatening, or a gentler mode, cannot be done without editing the method.

I want both durations to be serialized fields so designers can set them per scene or prefab, and also public properties so gameplay code can change them at runtime. The defaults live in two private constants, 20f and 2f, and the fields are initialised from them. Unity uses field initialisers for serialized fields that a scene has not stored yet. An Ink added with AddComponent (as the scene builder does with typeof(Ink)) also gets them. So every existing setup keeps exactly today's timing.

Both branches compute the ratio as a division, so I can route them through one small helper, GetTimeRatio(duration). It returns (Time.time - m_VirticalMoveStartTime) / duration. With the defaults this is the same expression as before, so the floats come out identical. I leave the intro rise alone. Its ×1.4 multiplication would only be reproduced approximately by dividing by 1/1.4, and nothing asks for the intro to be tunable.

The helper also handles durations of zero or below. Dividing by zero gives infinity when time has passed, which Lerp would clamp. But at zero elapsed time it gives 0/0 = NaN, and Mathf.Lerp would then put NaN into the transform's y. So the helper returns 1 when the duration is not positive, which means the movement completes at once. For recovery that snaps the ink to -7.2 and ends the effect on that frame. For the rise it means an immediate loss, which is what a zero-length rise literally asks for. The property setters also clamp to zero with Mathf.Max, so runtime code cannot store a negative value. An inspector-entered negative value is still covered by the helper.

The harder case is changing the rise duration during the slow rise. The position depends only on elapsed / duration, so replacing the duration in place rescales progress. Take the default 20 s at 5 s elapsed: the ratio is 0.25 and the ink sits at -7.2 + 0.25 × 2.9 = -6.475. If the duration simply became 10, the next frame would compute 0.5 and the ink would jump to -5.75. That jumps straight past the -6 warning line without any visible climb. The RiseDuration setter therefore re-anchors the start time when the ink is in the slow-rise phase (m_IsTutorialEffectEnd true and m_IsRecoverEffect false). It takes the current ratio, clamped to 0..1, and sets m_VirticalMoveStartTime = Time.time - ratio × newDuration. In the example the start moves to 2.5 s ago, the next frame still reads 0.25 and -6.475, and from there the ink climbs at the new pace. The warning at ratio 1.2/2.9 ≈ 0.41 is reached about 1.6 s later instead of about 3.3 s.

I only re-anchor when the old duration is positive, because with a zero duration there is no meaningful ratio to preserve. Outside the slow rise the start time is owned by the other phases. During the tutorial it is overwritten every frame, and during recovery and the intro it measures those movements. So the setter leaves it alone there, and the new duration simply applies when the rise next starts.

RecoverDuration would need the same re-anchoring to keep the ink's height continuous. Still, changing it mid-recovery rescales that lerp, which is a short effect, so a plain clamped setter is enough. The SetRecoverStartDiffPositionY documentation already tells callers to reset the timer along with it, and that stays true.

Two comments state fixed timings and must follow the change. The recovery comment says "over 2 s", and the rise comment says the climb "takes 20 s" with the warning about 8.3 s in. I'll reword them to name the durations and give those numbers as the defaults. The note that Lerp holds at -4.3, so Lose runs every frame, is still accurate.

A test should pin down a few things. With the defaults, positions at a given elapsed time match the old formulas, for example -6.475 at 5 s of the rise and the midpoint at 1 s of recovery. Halving RiseDuration mid-rise must not change the height on the following frame. A zero duration must finish the movement on the next update rather than produce NaN. A negative value set through a property must read back as 0.

@@ -29,6 +29,19 @@
   private float m_RecoverEffectDiffPositonY;
   [SerializeField] private GameObject m_InkSprite;
 
+  /// <summary>
+  /// 通常時から死亡位置までインクが上昇する既定の秒数
+  /// </summary>
+  private const float DEFAULT_RISE_DURATION = 20f;
+
+  /// <summary>
+  /// 回復時に通常位置まで戻る既定の秒数
+  /// </summary>
+  private const float DEFAULT_RECOVER_DURATION = 2f;
+
+  [SerializeField] private float m_RiseDuration = DEFAULT_RISE_DURATION;
+  [SerializeField] private float m_RecoverDuration = DEFAULT_RECOVER_DURATION;
+
   public float InkPositionY {
     get { return m_InkPositionY; }
     set { m_InkPositionY = value; }
@@ -52,6 +65,30 @@
   public float RecoverEffectDiffPositonY {
     get { return m_RecoverEffectDiffPositonY; }
     set { m_RecoverEffectDiffPositonY = value; }
+  }
+
+  /// <summary>
+  /// Seconds for the rise from -7.2 to -4.3. Changing it during the rise keeps the current height.
+  /// </summary>
+  public float RiseDuration {
+    get { return m_RiseDuration; }
+    set {
+      float newDuration = Mathf.Max(0f, value);
+      if (m_IsTutorialEffectEnd && !m_IsRecoverEffect && m_RiseDuration > 0f) {
+        // The start time is shifted so the same ratio, and so the same height, holds at the new pace.
+        float timeRatio = Mathf.Clamp01(GetTimeRatio(m_RiseDuration));
+        m_VirticalMoveStartTime = Time.time - timeRatio * newDuration;
+      }
+      m_RiseDuration = newDuration;
+    }
+  }
+
+  /// <summary>
+  /// Seconds for the recovery back to -7.2.
+  /// </summary>
+  public float RecoverDuration {
+    get { return m_RecoverDuration; }
+    set { m_RecoverDuration = Mathf.Max(0f, value); }
   }
 
   protected override void Init() {
@@ -102,8 +139,8 @@
       }
     } else {
       if (m_IsRecoverEffect) {
-        // Recovery returns from the stored height to -7.2 over 2 s.
-        float timeRatio = (Time.time - m_VirticalMoveStartTime) / 2f;
+        // Recovery returns from the stored height to -7.2 over m_RecoverDuration (2 s by default).
+        float timeRatio = GetTimeRatio(m_RecoverDuration);
         float positionY = Mathf.Lerp(m_RecoverEffectDiffPositonY,
                                      PLAYER_VIEW_POSITION, timeRatio);
         m_InkPositionY = positionY;
@@ -113,9 +150,9 @@
           Player.I.StopSpeedUpEffect();
         }
       } else {
-        // The rise from -7.2 to -4.3 takes 20 s. Warning at -6 is reached at a ratio of 1.2/2.9 ≈
-        // 0.41, about 8.3 s in.
-        float timeRatio = (Time.time - m_VirticalMoveStartTime) / 20f;
+        // The rise from -7.2 to -4.3 takes m_RiseDuration (20 s by default). Warning at -6 is
+        // reached at a ratio of 1.2/2.9 ≈ 0.41, about 8.3 s in with the default.
+        float timeRatio = GetTimeRatio(m_RiseDuration);
         float positionY = Mathf.Lerp(PLAYER_VIEW_POSITION,
                                      PLAYER_DEAD_POSITION, timeRatio);
         // The current height is recorded so a later recovery starts from it.
@@ -145,4 +182,15 @@
   public void DisabledInkSprite() {
     m_InkSprite.SetActive(false);
   }
+
+  /// <summary>
+  /// Elapsed time since VirticalMoveStartTime divided by the duration. A duration of zero or less
+  /// completes the movement at once instead of producing NaN.
+  /// </summary>
+  private float GetTimeRatio(float duration) {
+    if (duration <= 0f) {
+      return 1f;
+    }
+    return (Time.time - m_VirticalMoveStartTime) / duration;
+  }
 }
